A cash count (arqueo) is made of many detail lines, but detail persistence only works one row at a time. Saving a whole set means opening a context and committing once per line, so a failure part-way leaves some lines stored and others not. Within one shared context it is also fragile: if the context already holds a detail with the same Guid, updating another copy of it fails even though the empty catch hides the first error. I want a whole set of details saved, or soft-deleted, as one unit of work that either commits completely or not at all.

Today every operation in this class handles a single Cajas_Arqueos_Detalles row. Each self-contained overload builds a MarketEntities context, sets the 30 * 60 second timeout, stages one change and calls SaveChanges. A caller with a full list of detail lines for one arqueo therefore gets one context, one SaveChanges and one Exists query per line when it loops over Save. If the fifth line fails validation or hits a database error, the first four are already committed. The header comment already says the context-taking overloads exist so that a caller can group several changes into one save, but nothing in the class does that grouping for a set of details. Every caller has to write the loop, and each of those loops would make the same mistakes.

The second weakness shows up as soon as several changes share one context, which is exactly what grouping implies. Modify(db, ...) calls Attach inside a try with an empty catch. When the context already tracks a different instance with the same Guid, for example because the caller loaded the row with Find(db, ...) and then passes an edited copy, Attach throws and the exception is swallowed. The stamps are then written onto the untracked copy, and setting db.Entry(...).State to Modified on that copy probably throws the same duplicate-key error again, this time without any catch. So the catch hides nothing useful. It only moves the failure a few lines later, after the argument has already been stamped. In a batch this case is likely, so Modify has to handle it before batch operations can be trusted.

For Modify I look for an already tracked instance with the same Guid in db.Cajas_Arqueos_Detalles.Local. If none is tracked, or the tracked one is the very object passed in, I keep the current path unchanged: attach inside the same try/catch, then mark the entry Modified. The catch stays because other states, such as an entry the context holds as Deleted, which Local does not list, should behave as they do now. If a different instance is tracked, I copy the incoming values onto it with CurrentValues.SetValues and mark that tracked entry Modified. I set the modification stamps on the incoming object before the lookup branches, so the copy carries them and the caller's object shows the same GuidUsuarioModif and FechaModif as before. Stamping before attaching instead of after changes nothing in what is saved, because Modified marks every property.

One detail matters in that copy path. If the tracked instance is in the Added state, because it was created earlier in the same unit of work, forcing it to Modified would turn a pending insert into an update of a row that does not exist yet. So I leave an Added entry Added and only refresh its values. The doc comment on Modify currently says the stamps are applied regardless after a swallowed Attach failure. That becomes false, so I rewrite it to describe the copy-onto-tracked behaviour. I keep the sentence saying the object must carry all current values, since SetValues followed by Modified still writes every mapped column.

I considered simply documenting "call Save in a loop on your own context". That leaves the grouping in every caller and still costs one count query per line. A dedicated set operation can read existence for all supplied Guids at once: db.Cajas_Arqueos_Detalles filtered by a list of Guids with Contains, projected to the Guid column, probably translates to one IN query under Entity Framework. The result goes into a HashSet. Each detail then goes to the existing Modify or Create, so the auditing rules stay in one place and the set path cannot drift from the single-row path.

The new SaveAll takes an IEnumerable of details and comes in the usual pair. The self-contained overload opens the context, calls the staging overload, runs SaveChanges once and returns a List of Guids. The staging overload does the work without saving. The returned list follows the input order, so a caller can match new Guids to the lines it built with Guid.Empty. I deliberately leave Save's per-row Exists untouched; single-row callers see exactly what they see today, and the Exists comment only gains a note that the set path reads existence in bulk instead.

Duplicates inside the set need a decision. Two items with the same non-empty Guid that is not in the database would both go to Create, and the second Add would fail when the context sees a key collision. If the Guid does exist, the second one would go through Modify's copy path and silently overwrite the first. Neither result is what a caller means, so the staging overload rejects the set with an ArgumentException before staging anything when a non-empty Guid appears twice. Empty Guids are exempt, since Create gives each of them a fresh value. Empty Guids are also kept out of the existence query. That means a detail with Guid.Empty always goes to Create in the set path, which matches what the Save comment calls the normal case.

Take an example with three details: A with Guid g1 already stored, B with Guid.Empty, C with g3 that is not stored. Under the present lines, looping over Save runs three contexts, three count queries and three commits. A is updated and B inserted before C is even looked at, and an error on C leaves the arqueo half saved. Under SaveAll, one query returns {g1}, A goes to Modify, and B and C go to Create. The result is g1, a newly generated Guid, g3, and a single SaveChanges commits all three or none.

A second example concerns the shared context. A caller runs Find(db, g1), gets instance X, then passes an edited copy Y of the same row to Modify(db, Y, user). Today Attach(Y) throws and is swallowed, Y gets the stamps, and the state assignment on Y fails. With the new lines, X is found in Local, Y is stamped, Y's values are copied onto X, and X is marked Modified, so the update goes through and Y still returns g1.

Deletion gets the same treatment. DeleteAll takes the Guids, removes repeats, loads every matching row with one Contains query and calls the existing Delete(db, entity, user) on each, so Activo, GuidUsuarioModif, FechaModif, GuidUsuarioBaja and FechaBaja are filled exactly as for a single delete. Each call still reads the server time on its own, so rows in one batch may differ by a few milliseconds; I accept that rather than duplicating the stamping code. The single Delete(db, Guid) reaches a null entity for an unknown Guid. For a set that would mean a failure halfway through staging, so the staging overload compares the number of rows found with the number of distinct Guids requested and throws an ArgumentException before stamping anything if some are missing.

The header comment gains one sentence saying that set operations exist and commit as a unit. The Delete(db, Guid) comment gets a pointer to the set variant. The public names of all existing members stay as they are, and Find, Exists, ListAll, Create and all four Delete overloads behave as before. Modify and Save behave as before except in the duplicate-instance case, where Modify previously failed.

Tests should cover several things. SaveAll on a mixed set like the example should produce one update and two inserts, with the returned Guids in input order. A set with a repeated non-empty Guid should be rejected with nothing staged. Modify with a second instance of a tracked row should save the new values and stamps. Modify on a tracked instance that is still Added should still insert. DeleteAll with one unknown Guid should throw and leave every row active. A failing SaveChanges in SaveAll should leave no line of the set stored.

@@ -5,7 +5,8 @@
  * runs SaveChanges before the context is disposed. The context-taking overload only stages work,
  * which lets a caller group several entity changes into a single save. Creation, update and
  * deletion fill user and server-time audit columns, and deletion keeps the row but flags it
- * inactive.
+ * inactive. SaveAll and DeleteAll stage a whole set of details, such as every line of one
+ * arqueo, so that a single SaveChanges commits the set completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         public static bool Exists(MarketEntities db, Guid Guid)
         {
             // Counts matches in the database instead of loading them. Save uses this result to
-            // pick update or insert.
+            // pick update or insert; SaveAll reads existence for its whole set in one query instead.
             return db.Cajas_Arqueos_Detalles.Where(p => p.Guid.Equals(Guid)).Count() > 0;
         }
 
@@ -114,23 +115,38 @@
         }
 
         /// <summary>
-        /// Attach may throw when the context already holds an object with the same key; the empty
-        /// catch swallows it, and the stamps are applied regardless. The Modified state makes
-        /// SaveChanges update every mapped column from this object, so it must carry all current
-        /// values, not only the edited ones.
+        /// The stamps are set on this object first. When the context already tracks a different
+        /// instance with the same Guid, this object's values, stamps included, are copied onto the
+        /// tracked instance, which is marked Modified, or left Added if it is still a pending insert.
+        /// Otherwise this object is attached and marked Modified. Either way SaveChanges updates
+        /// every mapped column from these values, so the object must carry all current values, not
+        /// only the edited ones.
         /// </summary>
         public static Guid Modify(MarketEntities db, Cajas_Arqueos_Detalles CajasArqueosDetalle, Guid GuidUsuario)
         {
-            try
-            {
-                db.Cajas_Arqueos_Detalles.Attach(CajasArqueosDetalle);
-            }
-            catch { };
+            Cajas_Arqueos_Detalles Tracked = db.Cajas_Arqueos_Detalles.Local.Where(p => p.Guid.Equals(CajasArqueosDetalle.Guid)).FirstOrDefault();
 
             CajasArqueosDetalle.GuidUsuarioModif = GuidUsuario;
             CajasArqueosDetalle.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
 
-            db.Entry(CajasArqueosDetalle).State = System.Data.Entity.EntityState.Modified;
+            if (Tracked == null || Object.ReferenceEquals(Tracked, CajasArqueosDetalle))
+            {
+                try
+                {
+                    db.Cajas_Arqueos_Detalles.Attach(CajasArqueosDetalle);
+                }
+                catch { };
+
+                db.Entry(CajasArqueosDetalle).State = System.Data.Entity.EntityState.Modified;
+            }
+            else
+            {
+                System.Data.Entity.Infrastructure.DbEntityEntry<Cajas_Arqueos_Detalles> TrackedEntry = db.Entry(Tracked);
+                TrackedEntry.CurrentValues.SetValues(CajasArqueosDetalle);
+
+                if (TrackedEntry.State != System.Data.Entity.EntityState.Added)
+                    TrackedEntry.State = System.Data.Entity.EntityState.Modified;
+            }
 
             return CajasArqueosDetalle.Guid;
         }
@@ -159,6 +175,45 @@
                 return Create(db, CajasArqueosDetalle, GuidUsuario);
         }
 
+        public static List<Guid> SaveAll(IEnumerable<Cajas_Arqueos_Detalles> CajasArqueosDetalles, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 30 * 60;
+                List<Guid> Result = SaveAll(db, CajasArqueosDetalles, GuidUsuario);
+                db.SaveChanges();
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Stages a whole set in the caller's context. Existence of every supplied non-empty Guid
+        /// is read with one query; existing rows go to Modify and the rest to Create, so a detail
+        /// with Guid.Empty is always created. The returned Guids follow the input order. A set that
+        /// repeats a non-empty Guid is rejected before anything is staged.
+        /// </summary>
+        public static List<Guid> SaveAll(MarketEntities db, IEnumerable<Cajas_Arqueos_Detalles> CajasArqueosDetalles, Guid GuidUsuario)
+        {
+            List<Cajas_Arqueos_Detalles> Detalles = CajasArqueosDetalles.ToList();
+
+            List<Guid> Supplied = Detalles.Where(p => p.Guid != Guid.Empty).Select(p => p.Guid).ToList();
+            if (Supplied.Distinct().Count() != Supplied.Count)
+                throw new ArgumentException("The same Guid appears more than once in the set.", "CajasArqueosDetalles");
+
+            HashSet<Guid> Existing = new HashSet<Guid>(db.Cajas_Arqueos_Detalles.Where(p => Supplied.Contains(p.Guid)).Select(p => p.Guid));
+
+            List<Guid> Result = new List<Guid>();
+            foreach (Cajas_Arqueos_Detalles Detalle in Detalles)
+            {
+                if (Existing.Contains(Detalle.Guid))
+                    Result.Add(Modify(db, Detalle, GuidUsuario));
+                else
+                    Result.Add(Create(db, Detalle, GuidUsuario));
+            }
+
+            return Result;
+        }
+
         public static void Delete(Guid Guid, Guid GuidUsuario)
         {
             using (MarketEntities db = new MarketEntities())
@@ -181,7 +236,7 @@
 
         /// <summary>
         /// Relies on Find; an unknown Guid gives null, so only Guids of existing rows should be
-        /// passed.
+        /// passed. DeleteAll checks a whole set of Guids before staging any of them.
         /// </summary>
         public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
         {
@@ -204,5 +259,32 @@
 
             db.Entry(Cajas_Arqueos_Detalle).State = System.Data.Entity.EntityState.Modified;
         }
+
+        public static void DeleteAll(IEnumerable<Guid> Guids, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 30 * 60;
+                DeleteAll(db, Guids, GuidUsuario);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Soft-deletes a whole set in the caller's context, loading all rows with one query and
+        /// stamping each like Delete does. Repeated Guids count once. If any Guid matches no row,
+        /// nothing is staged and an ArgumentException is thrown.
+        /// </summary>
+        public static void DeleteAll(MarketEntities db, IEnumerable<Guid> Guids, Guid GuidUsuario)
+        {
+            List<Guid> Requested = Guids.Distinct().ToList();
+
+            List<Cajas_Arqueos_Detalles> Detalles = db.Cajas_Arqueos_Detalles.Where(p => Requested.Contains(p.Guid)).ToList();
+            if (Detalles.Count != Requested.Count)
+                throw new ArgumentException("Some Guids do not match any detail.", "Guids");
+
+            foreach (Cajas_Arqueos_Detalles Detalle in Detalles)
+                Delete(db, Detalle, GuidUsuario);
+        }
     }
 }
